The NFC collection push treats a total as already sent even when the reader call failed or the total was negative and nothing was sent. The customer device then stays on an old amount, because the same total is skipped on the next call. Only totals that really reached the device should count as sent, so a failed total goes out again and an ignored negative one leaves no trace.

The background task writes the new total into preAmount before it talks to the reader, and that field decides whether a later call with the same total is skipped. Two paths leave it wrong. If CloseService or StartCustomerService throws, the catch block only logs, so preAmount claims a push that never completed. If the total is negative, the branch returns without touching the device, yet preAmount has already taken the negative value. In both cases the field stops describing what the customer is looking at.

Take an empty preAmount and a total of "12.50" where StartCustomerService throws. Under the present lines preAmount becomes "12.50" and stays there, so the next call with "12.50" is skipped and the customer never gets the request until the total changes. Under the new lines the catch puts the empty value back, and the next "12.50" is tried again. Now take a device holding "12.50" and a total of "-3.00". Today preAmount ends as "-3.00" although nothing was sent. Afterwards it remains "12.50", so a return to "12.50" is recognised as unchanged. The operate type chosen just above probably rests on preAmount being positive, so keeping the field honest should also make a following "10.00" go out as ChangeGoods instead of New.

The obvious alternative is to store preAmount only after the device call succeeds. I prefer not to, because each call runs in its own task, and a second one with the same total could then pass the skip check while the first is still busy with the reader and push twice. Storing early and undoing on failure keeps that protection. For negative totals no undo is needed: testing the sign before the assignment is simpler, and the parsed value can then serve the zero check as well.

The undo needs one condition. While a slow call is failing, another task may already have stored a newer total, and overwriting that would cause a needless repeat. So the old value returns only if preAmount still equals the amount this task stored. Two overlapping calls that both fail can still leave the earlier failed amount behind; I accept that, since closing it would mean serialising the device calls. A failed CloseService on "0.00" gets the same treatment, so closing is attempted again on the next zero total. Text that does not parse still goes to StartCustomerService, as it does now.

CallNfcCustomer is called without arguments from the cart code and the main view model part, and that does not change. A test with a fake reader service should pin down a throw followed by the same total, which must reach the reader twice, and a successful push followed by the same total, which must reach it once. It should also cover "12.50", "-3.00", "12.50", giving a single push, and a failed close that is repeated.

@@ -271,22 +271,25 @@
                 {
                     operateType = OperateType.ChangeGoods;
                 }
-                // preAmount is stored before the device call, so the same total is skipped next
-                // time even if the call below throws.
+                // Negative totals are ignored. They return before preAmount is touched, so it
+                // still holds the last amount that was pushed.
+                bool isNumber = double.TryParse(amount, out double amountDouble);
+                if (isNumber && amountDouble < 0)
+                {
+                    return;
+                }
+                // preAmount is stored before the device call, so an overlapping call with the same
+                // total is skipped. The earlier value is kept so a failed call can put it back.
+                var lastAmount = preAmount;
                 preAmount = amount;
 
                 try
                 {
                     // A total of exactly zero closes the customer-facing service instead of
                     // starting one.
-                    if (double.TryParse(amount, out double amountDouble) && amountDouble == 0)
+                    if (isNumber && amountDouble == 0)
                     {
                         _nfcService.CloseService();
-                    }
-                    else if (amountDouble < 0)
-                    {
-                        // Negative totals are ignored.
-                        return;
                     }
                     else
                     {
@@ -309,6 +312,13 @@
                     // Device errors are only logged, so a failed NFC push never interrupts the
                     // cashier.
                     logger.Info("碰一碰支付失败:" + e.Message);
+                    // The amount did not reach the device, so the earlier value is restored and the
+                    // same total is tried again on the next call. A newer amount stored by another
+                    // call in the meantime is left alone.
+                    if (preAmount == amount)
+                    {
+                        preAmount = lastAmount;
+                    }
                 }
             });
         }
